While no score source is selected, the millions display can be left showing a zero that does not belong to the score, either as a leading zero on a small score or on one display when several exist. Each display should show its own correct millions place.

Start works out resMillionsValue from colonyCampaignEntityScore[0], then falls back to resMillions0 whenever the renderer has no sprite, whatever the score is. The Inspector comment reserves resMillionsN for scores below 1,000,000, so that fallback is wrong for small scores. It is harmless only if something replaces it later. When no Update branch matches, probably nothing does for a small score, because a millions value of 0 alone cannot tell a small score from one like 10,250,000.

The second cause is the static spriteRenderer. Start and each matching Update branch point it at their own GameObject, but a frame with no matching branch leaves it at whichever instance assigned it last. ChangeSprite then writes every instance's digit to that one renderer, and the others keep their fallback zero. Fetching the component again before each draw would also cure this, but the sharing serves no purpose, so a plain instance field is the simpler answer. The field is private, so no other class can depend on it being static.

Take a campaign score of 250,000 with no sprite set and no source selected. The millions value is 0 and the present fallback shows resMillions0; with the score checked in Start it shows resMillionsN. Now take 2,345,678 with two displays. The value is 2,000,000 in both, but today the one that started first stays on resMillions0 while the other receives the digit. With its own renderer, each should end up on resMillions2.

The boundary has to be a strict less-than, so that exactly 1,000,000 does not count as blank. A score of 10,250,000 must still fall back to resMillions0, since its millions place really is zero. A sprite already set on the renderer is still left alone by Start. A test should pin down 999,999, 1,000,000 and 10,250,000 with no source selected, plus two instances side by side. Whether the campaign score is already loaded when Start runs still has to be checked.

@@ -18,10 +18,10 @@
     public Sprite resMillionsN, resMillions0, resMillions1, resMillions2, resMillions3, resMillions4, resMillions5, resMillions6, resMillions7, resMillions8, resMillions9;
 
     /// <summary>
-    /// Static, so every resMillions instance shares one reference. Start and each matching Update
-    /// branch reassign it from their own GameObject before ChangeSprite writes to it.
-    /// </summary>
-    private static SpriteRenderer spriteRenderer;
+    /// The renderer on this GameObject. Each instance keeps its own reference, so ChangeSprite
+    /// draws on the right object even in frames where no Update branch matches.
+    /// </summary>
+    private SpriteRenderer spriteRenderer;
 
     /// <summary>
     /// Each field holds a place value rather than a digit. ChangeSprite reads only
@@ -43,12 +43,20 @@
         resHundredThousValue = ScoreCount.colonyCampaignEntityScore[0] % 1000000 - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
         resMillionsValue = ScoreCount.colonyCampaignEntityScore[0] % 10000000 - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
 
-        // Requires a SpriteRenderer on this GameObject. resMillions0 is only a fallback when no
-        // sprite is set yet; ChangeSprite chooses the real sprite on each Update.
+        // Requires a SpriteRenderer on this GameObject. When no sprite is set yet, the fallback
+        // follows the seeded score, because it stays on screen while no score source is selected
+        // and the millions value is 0. Scores below one million must not show a leading zero.
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
         {
-            spriteRenderer.sprite = resMillions0;
+            if (ScoreCount.colonyCampaignEntityScore[0] < 1000000)
+            {
+                spriteRenderer.sprite = resMillionsN;
+            }
+            else
+            {
+                spriteRenderer.sprite = resMillions0;
+            }
         }
     }
 
